After an air-data check, an app learns only that something newer exists. It does not learn which kind of data is newer, for which watch model, or at what version, so a settings page can say no more than "update available". Let callers ask for this through a public GetAvailableVersion, given a kind of data and a model. It should return the version the server last reported when a registered watch of that model is still behind it. Otherwise it should return null, including when that data is switched off for the model. The existing check and its event must behave as before.

The update check parses the server's answer into a ServerData, looks up what the watch is known to hold in AirDataVersions, and compares the two version strings ordinally. When the server's is greater, the only thing that survives is result = UpdateResult.Update. The version itself, the kind of data and the model are all in hand at that moment and are dropped when the loop moves on. Whoever subscribes to OnDataUpdated therefore gets a verdict without the facts behind it.

That matters because the check is not about one thing. It goes through kinds of data and watches, so a single Update can stand for any combination. The program's software-data settings screen starts such a check and subscribes to the event, and it is the natural place to show a version number. Today it would have to ask the server again or guess.

I want to keep the last reported version per kind and model, and answer the question from that. The existing Key method already makes a string from exactly those two values, so a dictionary from that key to a version is enough. The other obvious route is to put the findings into AirDataUpdateEventArgs. That type belongs to another file, and a page opened after the event has fired would still have nothing to ask. A query method serves both moments and leaves the event alone.

What I store is the server's version, not the conclusion that it is newer. The conclusion goes stale as soon as a watch is updated or unregistered, while the server's statement holds until the next answer. So GetAvailableVersion compares at call time against the registered watches of the model and returns the version if any of them is behind. Two watches of one model then work out properly: bringing one up to date does not hide the offer while the other still lags. The comparison now has two users, so it moves into a small IsNewer helper that keeps the ordinal rule and treats a missing entry as an empty string, and the check's verdict does not change.

Take a server version of "20240110" and a watch whose entry is "20230901". Under the present lines the ordinal comparison is positive, result becomes Update, and "20240110" is forgotten. Under the new lines result becomes Update in the same way, and GetAvailableVersion for that kind and model returns "20240110". Once the watch's entry also reads "20240110", the comparison gives zero and the method returns null without a fresh check. A watch with no entry compares against "", so it counts as behind.

The awkward cases are the answers that carry no version. When Parse yields null, the server has nothing usable to offer, so the stored entry is removed; otherwise an offer that has been withdrawn would linger. When there is no answer at all, the loop breaks before it reaches the new call, so the version from the previous answer stays. I think that is right, because an unreachable server says nothing about what it reported earlier, and the method's comment speaks of the last answer for that reason. Data switched off through the settings gives null straight away, since announcing an update that will not be offered would mislead.

The check runs as scheduled work, while a page probably asks from its own thread, so reads and writes of the dictionary go through a lock on it. The lock covers only the dictionary access, not the walk over the watches. Whether RegisteredWatches hands out a live list that can change during that walk still has to be checked.

A test should pin down the version returned for a lagging watch, null before any check, null after a version-less answer, and null while the data is disabled. It should also cover two watches of one model with only one updated, and a failed check after a successful one, where the earlier version must still come back. The verdict itself should be asserted alongside, to show that the check reports what it did before.

@@ -19,6 +19,9 @@
 		private static readonly AirDataManager sInstance = new AirDataManager();
 
 		public static AirDataManager Instance { get { return sInstance; } }
+
+		/// <summary>Versions the server last reported, by Key; locked on itself.</summary>
+		private readonly Dictionary<string, string> mLatestVersions = new Dictionary<string, string>();
 
 		public event EventHandler<AirDataUpdateEventArgs> OnDataUpdated;
 
@@ -66,9 +69,8 @@
 							break;
 						}
 						ServerData latest = Parse(answer);
-						string known;
-						watch.Record.AirDataVersions.TryGetValue(data.ToString(), out known);
-						if (latest != null && string.CompareOrdinal(latest.Version, known ?? "") > 0)
+						KeepLatest(data, watch.WatchModel, latest);
+						if (latest != null && IsNewer(latest.Version, watch, data))
 						{
 							result = UpdateResult.Update;
 						}
@@ -80,6 +82,29 @@
 				}
 				OnDataUpdated?.Invoke(this, new AirDataUpdateEventArgs(result));
 			});
+		}
+
+		/// <summary>
+		/// Version of the data that a registered watch of the model still lacks, going by the server's
+		/// last answer to StartUpdate; null when there is none or the data is off for the model.
+		/// </summary>
+		public string GetAvailableVersion(AirData airData, WatchConstants.WatchModel model)
+		{
+			if (!IsEnabled(airData, model))
+			{
+				return null;
+			}
+			string latest;
+			lock (mLatestVersions)
+			{
+				if (!mLatestVersions.TryGetValue(Key(airData, model), out latest))
+				{
+					return null;
+				}
+			}
+			bool behind = BLEManager.Instance.RegisteredWatches.Any(
+				watch => watch.WatchModel == model && IsNewer(latest, watch, airData));
+			return behind ? latest : null;
 		}
 
 		/// <summary>Data on the server newer than the watch holds; null when none, off or unreachable.</summary>
@@ -116,6 +141,28 @@
 			return !Library.Instance.Store.Settings.DisabledAirData.Contains(Key(airData, model));
 		}
 
+		private static bool IsNewer(string version, RegisteredWatch watch, AirData airData)
+		{
+			string known;
+			watch.Record.AirDataVersions.TryGetValue(airData.ToString(), out known);
+			return string.CompareOrdinal(version, known ?? "") > 0;
+		}
+
+		private void KeepLatest(AirData airData, WatchConstants.WatchModel model, ServerData latest)
+		{
+			lock (mLatestVersions)
+			{
+				if (latest == null)
+				{
+					mLatestVersions.Remove(Key(airData, model));
+				}
+				else
+				{
+					mLatestVersions[Key(airData, model)] = latest.Version;
+				}
+			}
+		}
+
 		private static string Key(AirData airData, WatchConstants.WatchModel model)
 		{
 			return airData + ":" + (int)model;
